Clearing a sheet of heat entries is tedious today: the API can delete only one heat row per request, so removing a batch of wrong rows for a sales order and part takes one call per row. We want a way to delete a list of heat entries in one request, at `POST api/heat-entries/bulk-delete` with a body like `{"ids": [...]}`. It should require the same edit permission as a single delete and report how many rows it removed. An empty or oversized list should be rejected with a clear message rather than doing nothing or running unbounded.

The controller passes each heat-entry operation to `HeatEntryService`. The only batch write it offers is `CopyFromSource`, which posts a request and returns the count wrapped as `{ copied }`. Deletion goes through `Delete(int id)`, which calls `_heat.DeleteAsync(id, ct)` and answers `NoContent()`. A client working in the sheet view gets many rows for one sales order and part from `SheetAsync`. To remove a handful of them it has to send that many DELETE requests and handle each failure on its own. That is the gap I want to close.

I will not add a new service method, because the service has a working `DeleteAsync` and the controller already relies on it. The new action loops over the requested ids and awaits `DeleteAsync` for each one. That keeps whatever checks and side effects the service applies on delete, probably a not-found check and any audit it does. A bulk delete written straight against the data layer could skip them. The cost is that the loop is not atomic. If the service throws part-way, for example because an id does not exist, the rows before it are already gone and the exception propagates as it would for a single delete. I will state this plainly in the action's summary comment so clients know to re-read the sheet after an error.

The route is `POST bulk-delete` instead of a DELETE with a body. Bodies on DELETE are poorly supported by clients and proxies. It also matches the existing `copy-from-source` POST. The body is a small request record with an `Ids` list, declared next to the controller. The other request types come from the DTOs namespace, but this record exists only for this endpoint. Its name does not matter to callers, since they only send JSON `{"ids": [...]}`.

The response follows the `CopyFromSource` pattern, an anonymous object that serialises as `{"deleted": n}`. The action returns `IActionResult` rather than `Task<object>` because it must also return `BadRequest` for invalid input. The successful path wraps the object in `Ok`, so it is still a 200 with the same shape.

Validation covers three edge cases. A null or empty `Ids` returns 400 with `{ error = "At least one id is required." }`. That is better than a silent `{"deleted": 0}`, which would hide a client bug. A cap, `MaxBulkDeleteIds = 500`, limits how many deletes one request can trigger. Without it a single call could run an unbounded number of sequential service calls. The cap applies to the raw list length, before duplicates are removed, so the rule is easy to state. Duplicate ids are collapsed with `Distinct()`. Without that, the second delete of the same row would probably fail in the service, after the first had already succeeded.

For example, with the body `{"ids": [4, 7, 4]}` a client today would send three DELETE requests. The third, for id 4 again, would hit a row that no longer exists. With the new endpoint it sends one POST. The loop visits 4 and then 7, and the response is `{"deleted": 2}`. With `{"ids": []}` the response is a 400 with the "At least one id is required." message, and no service call is made. With 501 ids the response is a 400 naming the 500 limit, and again nothing is deleted.

The action carries `[Authorize(Policy = Policies.CanEdit)]`, like every other write here. The header comment says every write requires CanEdit and lists the endpoints, so I will extend it to mention the bulk delete and keep that statement true. The existing `Delete`, `Create`, `Update`, `List`, `Sheet` and `CopyFromSource` actions stay as they are, so current callers see no difference.

Tests should pin down four things: the 200 response with the distinct count, that `DeleteAsync` runs once per distinct id in request order, the 400 responses for empty, missing and over-limit lists, and that a caller without CanEdit is refused. A test where the service throws on the second id should confirm that the first delete has already gone through and the error propagates. That documents the non-atomic behaviour on purpose.

@@ -1,8 +1,8 @@
 /*
  * Serves heat-number entries under api/heat-entries and passes each call to the heat-entry
  * service. Besides a paged list and single-row create, update and delete, it offers a sheet view
- * for one sales order and part, plus a bulk copy from another sales order. Every write requires
- * CanEdit, including delete.
+ * for one sales order and part, plus a bulk copy from another sales order and a bulk delete of
+ * several rows by id. Every write requires CanEdit, including both deletes.
  */
 using Talvetix.Application.DTOs;
 using Talvetix.Domain;
@@ -18,6 +18,9 @@
 {
     private readonly HeatEntryService _heat;
     public HeatEntriesController(HeatEntryService heat) => _heat = heat;
+
+    /// <summary>Upper bound on how many ids a single bulk-delete request may name.</summary>
+    private const int MaxBulkDeleteIds = 500;
 
     /// <summary>
     /// pageSize defaults to 50 here, compared with 20 for sales orders.
@@ -54,6 +57,29 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Delete several heat rows in one call; returns how many were deleted, e.g. {"deleted": 3}.
+    /// Duplicate ids are ignored. Rows are deleted one at a time in the order given, so a failure
+    /// part-way leaves the earlier rows deleted.
+    /// </summary>
+    [HttpPost("bulk-delete")]
+    [Authorize(Policy = Policies.CanEdit)]
+    public async Task<IActionResult> BulkDelete(BulkDeleteHeatEntriesRequest req, CancellationToken ct)
+    {
+        if (req.Ids is null || req.Ids.Count == 0)
+            return BadRequest(new { error = "At least one id is required." });
+        if (req.Ids.Count > MaxBulkDeleteIds)
+            return BadRequest(new { error = $"At most {MaxBulkDeleteIds} ids can be deleted at once." });
+
+        var deleted = 0;
+        foreach (var id in req.Ids.Distinct())
+        {
+            await _heat.DeleteAsync(id, ct);
+            deleted++;
+        }
+        return Ok(new { deleted });
+    }
+
     /// <summary>Copy heat entries from another sales order; returns how many were copied.</summary>
     [HttpPost("copy-from-source")]
     [Authorize(Policy = Policies.CanEdit)]
@@ -65,3 +91,6 @@
         return new { copied };
     }
 }
+
+/// <summary>Body for the bulk-delete endpoint: the heat entry ids to remove.</summary>
+public record BulkDeleteHeatEntriesRequest(IReadOnlyList<int> Ids);
